An instance that owns the single window keeps that ownership until its process ends. An app that wants to restart itself therefore cannot start its successor first: the new process finds the window taken and gives up, and once the old one exits nothing is left running. Please let the owner give the window up while it is still alive, through a public `SingleInstance.Release()`, on Windows and elsewhere. Afterwards the next launch should own the window, the old instance should stop reacting to later launches, and claiming again in the same process should work. Calling it without holding the window must do nothing.

The comment above `LockFile` states the limitation plainly: the mutex only goes away with its process. Nothing beside `_mutex`, `Show` and `Quit` offers a way to let go of them, and the listener threads are written for the same assumption, since two of them loop on `while (true)` with no way out. For an ordinary run that is right. It stops being right when the running app wants to be replaced by a fresh copy of itself.

The entry point returns 0 as soon as `Claim` answers false. A successor started by the current owner asks for a name that is still held. For the same build, `Claim` probably just wakes the owner and says no, so the successor leaves, the owner then finishes its own exit, and no window remains. Reversing the order does not help, because a process that has ended cannot start anything.

I considered handling this inside `Claim`, for instance by having the successor wait for its parent. That needs the successor to know it is a restart, which means an argument and a change in how every launch is judged. Ownership belongs to the old process, so the old process should be the one to hand it over. A `Release` method beside `Claim` expresses that directly and leaves both existing entry points with the signatures their callers use.

For the mutex itself I close the handle and do not call `ReleaseMutex`. That method must run on the thread that acquired the mutex, and it would leave the named object in existence as long as the handle is open. `Claim` probably judges by whether the name is new, so it is the name that has to vanish. Disposing the handle achieves that from whichever thread happens to run it.

The listener threads are the harder part. If `Release` only disposed `Show`, a thread already inside `Show.WaitOne()` would stay blocked, and one about to wait would hit a closed handle. Setting `Show` and `Quit` to wake the threads is tempting but risky: those are named events, and a leftover signal on `Quit` could reach the successor as a request to exit. A private `ManualResetEvent` that no other process can see avoids that confusion entirely.

So each thread waits on two handles at once, through a small helper, `Woken`. It passes the stop event first and the named event second to `WaitAny`, and returns true only for index 1. When both are signalled, `WaitAny` reports the lowest index, so stopping wins over a simultaneous wake. The helper also treats `ObjectDisposedException` as a stop, which covers the moment when a thread has just posted a show and comes back to an event that is already closed.

Take a second launch that sets the show event once. Under the present lines `WaitOne` returns, one show is posted, and the loop waits again. Under the new lines `WaitAny` returns 1, `Woken` returns true, one show is posted, and the loop waits again, so the result is the same. Now let `Release` run: `WaitAny` returns 0, `Woken` returns false, and the thread ends with nothing posted. Today there is no input at all that ends that thread.

The unix listener needs its own exit, because it blocks in `Accept` and not on an event. Closing the socket makes `Accept` throw. With the present catch, a closed socket would write a "single instance: " line, sleep 1000 milliseconds and try again forever, so five seconds after the close the log would hold about five such lines. An exception filter that checks the stop event returns instead, without logging. Any failure while the event is unset still goes to the existing catch and behaves as before.

Order matters when letting go. On Windows I signal the threads, close the events, delete the record and only then close the mutex. Outside Windows the socket and its file go first, then the info file, then the lock. While the lock or mutex is held, no successor can have written its own record or bound its own socket at those paths, so the deletions can only hit files that belong to this process. Doing it the other way round could remove the socket of the instance that has just taken over.

Deleting the record is deliberate too. If it stayed, a third launch arriving between the successor's win and the successor's own write would read the pid and build of a process that no longer owns anything. With no record, that launch probably falls back to simply waking the owner, which is the harmless answer. The lock file outside Windows stays on disk, because the open stream is what counts there, not the file's existence.

`Release` must also be safe when this process holds nothing. The line just above the new method returns true because taking the name over is considered legitimate, so a caller can be told it owns the window without having a mutex. Deleting the record then would erase somebody else's. I therefore return at once when both `_mutex` and `_unixLock` are null, and that same test makes a second call harmless.

Claiming again matters if starting the successor fails and the app decides to carry on. A stop event that stays set would end the new listeners immediately, and resetting it could race with old threads that have not looked yet. So `Release` sets the current event and puts a fresh one in `_stop`, while `Listen` captures the one in force when it starts. The old event is left undisposed on purpose, since the old threads may still be waiting on it.

The fields are not synchronised, so I ask in the comment for `Release` to run on the thread that also calls `Claim` and `Listen`, which is probably the main one. Two comments need mending: the one about the mutex going away only with its process, and the one saying `Listen` is called once by the winner, which becomes once after each claim. A show or quit already posted to the dispatcher when `Release` runs is still carried out; that is acceptable, because the request arrived while this process was the owner.

A test should claim, release and claim again in one process and expect true with a fresh record on disk. A second should start another process after `Release` while the first is alive, and check that it owns the window and that a later wake reaches it and not the first. A third should call `Release` without a claim and find an existing record untouched. Outside Windows it is also worth checking that releasing writes nothing to the log.

@@ -23,11 +23,14 @@
     private const string QuitName = "Local\\TaltaVo.Window.Quit";
 
     private static System.Threading.Mutex? _mutex;
+    // Ends the listener threads of the current claim. Unnamed, so no other process ever sees it
+    // set.
+    private static System.Threading.ManualResetEvent _stop = new(false);
     public static System.Threading.EventWaitHandle? Show { get; private set; }
     public static System.Threading.EventWaitHandle? Quit { get; private set; }
 
     // Which build owns the mutex. The mutex cannot say it: it only goes away
-    // with its process.
+    // with its process, or when that process calls Release.
     private static string LockFile => System.IO.Path.Combine(TaltaVo.Services.HlxPaths.UserDir, "window.lock");
 
     // Path plus last-write time, so an overwritten or relocated build counts
@@ -111,6 +114,41 @@
         // After three failed attempts this reports ownership anyway, so two windows may then run
         // at once.
         return true; // taking the name over is legitimate
+    }
+
+    // Gives the single window up while this process keeps running, so a
+    // restart can start its successor, even the same build, before it exits.
+    // Does nothing if this process does not hold the window. Call it from the
+    // thread that calls Claim and Listen; both may be called again afterwards.
+    public static void Release()
+    {
+        // Claim can report ownership without holding anything. The record then belongs to
+        // another process and must stay.
+        if (_mutex is null && _unixLock is null) return;
+        // The listeners go first: a wake that arrives from here on is meant for the next owner.
+        // The old event is not disposed, because they may still be waiting on it.
+        _stop.Set();
+        _stop = new System.Threading.ManualResetEvent(false);
+        if (_unixLock is not null)
+        {
+            ReleaseUnix();
+            return;
+        }
+        Show?.Dispose();
+        Show = null;
+        Quit?.Dispose();
+        Quit = null;
+        // Deleted while the name is still held, so it can only be this process's own record.
+        DropFile(LockFile);
+        // Closing the handle removes the name, which is what the next Claim looks at.
+        // ReleaseMutex would keep the name and is bound to the thread that won it.
+        _mutex?.Dispose();
+        _mutex = null;
+    }
+
+    private static void DropFile(string path)
+    {
+        try { System.IO.File.Delete(path); } catch { }
     }
 
     private static void Signal(string name)
@@ -198,6 +236,19 @@
         return true;
     }
 
+    // The lock goes last: until then no other process can have put its own
+    // socket or record at these paths.
+    private static void ReleaseUnix()
+    {
+        // Closing the socket also ends the Accept the listener thread is blocked in.
+        _unixListener?.Dispose();
+        _unixListener = null;
+        DropFile(UnixSocket);
+        DropFile(UnixInfoFile);
+        _unixLock?.Dispose();
+        _unixLock = null;
+    }
+
     private static void SendUnix(string what)
     {
         try
@@ -210,9 +261,24 @@
         catch { }
     }
 
-    // Called once by the instance that wins the mutex.
+    // Blocks until a launch sets the event (true) or Release ends the claim
+    // (false).
+    private static bool Woken(System.Threading.WaitHandle stop, System.Threading.WaitHandle wake)
+    {
+        try
+        {
+            // The lowest index wins when both are set, so stop comes first.
+            return System.Threading.WaitHandle.WaitAny(new[] { stop, wake }) == 1;
+        }
+        catch (ObjectDisposedException) { return false; } // released between two waits
+    }
+
+    // Called once after each Claim that wins. The threads run until Release.
     public static void Listen(System.Action show, System.Action quit)
     {
+        // Captured here: Release replaces the field, and these threads need the event of their
+        // own claim.
+        var stop = _stop;
         if (_unixListener is { } sock)
         {
             TaltaVo.Services.Safe.Thread(() =>
@@ -233,29 +299,28 @@
                         else if (word == "quit")
                             Avalonia.Threading.Dispatcher.UIThread.Post(() => TaltaVo.Services.Safe.Invoke(quit, "second launch: quit"));
                     }
+                    // Release closed the socket: the end of the claim, not a fault to log.
+                    catch (Exception) when (stop.WaitOne(0)) { return; }
                     catch (Exception ex) { TaltaVo.Services.FileLog.Write("single instance: " + ex.Message); System.Threading.Thread.Sleep(1000); }
                 }
             }, "hlx-single-unix", true).Start();
         }
         // Show and Quit are set only on Windows and the listener only elsewhere, so in practice
         // one wake path runs.
-        if (Show is not null)
+        if (Show is { } showEvent)
             TaltaVo.Services.Safe.Thread(() =>
             {
-                while (true)
-                {
-                    // AutoReset: each Set releases one wait, so each second launch posts exactly
-                    // one show.
-                    Show.WaitOne();
+                // AutoReset: each Set releases one wait, so each second launch posts exactly
+                // one show.
+                while (Woken(stop, showEvent))
                     Avalonia.Threading.Dispatcher.UIThread.Post(() => TaltaVo.Services.Safe.Invoke(show, "second launch: show"));
-                }
             }, "hlx-single-show", true).Start();
-        if (Quit is not null)
+        if (Quit is { } quitEvent)
             TaltaVo.Services.Safe.Thread(() =>
             {
                 // Waits once: after quit the app is expected to exit, so the thread does not loop.
-                Quit.WaitOne();
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => TaltaVo.Services.Safe.Invoke(quit, "second launch: quit"));
+                if (Woken(stop, quitEvent))
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => TaltaVo.Services.Safe.Invoke(quit, "second launch: quit"));
             }, "hlx-single-quit", true).Start();
     }
 }
